The polling loop in the entry point still uses early C# idioms. Every scan wraps its handler in an explicitly constructed delegate, and the thread sleeps are fully qualified even though the namespace is already imported. The loop should read plainly, with exactly the same behaviour.

Each cycle calls FileOperations.Scan three times. The first two pass FileOperations.ProcessFile with the masks appConfig.MaskXml and appConfig.MaskZip. The third passes FileOperations.StopFile with "*.stp". Every call builds its handler with new FileAction(...). That form has been unnecessary since C# 2, where a method group converts to a compatible delegate type on its own. The explicit construction makes each line longer and hides what changes between the calls, which is the mask and the handler. The waits in the loop and in the fatal-error catch are also written as System.Threading.Thread.Sleep. The file already has a using for System.Threading, and the earlier failure paths call Thread.Sleep directly, so the file is inconsistent with itself.

The fix is to pass FileOperations.ProcessFile and FileOperations.StopFile as method groups and to call Thread.Sleep without the namespace prefix. I considered keeping one delegate in a local variable and reusing it for the XML and ZIP scans. That adds a name for no gain, and the compiler still produces a FileAction either way. I also considered expressing the cycle wait as a TimeSpan. I am leaving that out because it would change what happens when CycleInSec is huge: today the multiplication wraps silently, while a TimeSpan conversion would throw. That is a behaviour change, not an idiom cleanup.

Because the explicit form compiles today, Scan's third parameter is a FileAction. The method group conversion therefore targets the same delegate type. One thing still has to be checked: Scan should probably have no second overload taking a different delegate type, since that could make a bare method group ambiguous. If such an overload existed, the build would fail loudly rather than pick the wrong one. Nothing outside this method changes. The handlers, masks, scan order, stop check and return codes all stay as they are.

As an example, with CycleInSec set to 30 the loop sleeps for 30 * 1000 = 30000 milliseconds, both before and after the change. With CycleInSec set to 0, no sleep happens in either version. A stop file found in a cycle still makes the third Scan return true and breaks the loop after the XML and ZIP files of that cycle have been posted. The fatal-error path still waits 10000 milliseconds and returns 1.

@@ -60,16 +60,16 @@
                 while (true) // Will cycle until exit is found, see stop file action
                 {
                     // Look for any files to post
-                    FileOperations.Scan(appConfig.Pli, appConfig.MaskXml, new FileAction(FileOperations.ProcessFile));
-                    FileOperations.Scan(appConfig.Pli, appConfig.MaskZip, new FileAction(FileOperations.ProcessFile));
+                    FileOperations.Scan(appConfig.Pli, appConfig.MaskXml, FileOperations.ProcessFile);
+                    FileOperations.Scan(appConfig.Pli, appConfig.MaskZip, FileOperations.ProcessFile);
 
                     // Check for the stop file , SrvStop.stp
-                    if (FileOperations.Scan(appConfig.Pli, "*.stp", new FileAction(FileOperations.StopFile)))
+                    if (FileOperations.Scan(appConfig.Pli, "*.stp", FileOperations.StopFile))
                         break; // forced stop
 
                     // Wait before next cycle
                     if (appConfig.CycleInSec > 0)
-                        System.Threading.Thread.Sleep(appConfig.CycleInSec * 1000);
+                        Thread.Sleep(appConfig.CycleInSec * 1000);
                }
                Log.Info("Normal exit by stop file");
             }
@@ -78,7 +78,7 @@
                 returnCode = 1;
                 Console.WriteLine("Fatal error, exiting. " + ex.Message);
                 Log.Error("Fatal error, abnormal exit", ex);
-                System.Threading.Thread.Sleep(10000);
+                Thread.Sleep(10000);
             }
 
             return returnCode;
